Updating metadata only works reliably for objects on the hypervisor drive the user is currently on. A path that names a different hypervisor drive is still checked against the current drive's root, so a perfectly good path can be turned down as invalid, and connections held by the named drive are never looked up.

Such a path should be accepted when it is valid on its own drive, and a connection held by that drive should be updated there before falling back to the server. Paths accepted today must keep their current outcome, and paths from other providers must not become acceptable.

The weakness sits in how `Process` picks the root it validates against. Inside a session it asks for the current location of the hypervisor provider, takes that drive's `Root` into `driveRoot`, and only then resolves `LiteralPath`. The resolution hands back a drive through `out driveInfo`, but `driveRoot` has already been fixed by then and nothing reads `driveInfo` again. The answer to "which drive does this path belong to" is computed and thrown away.

That matters in two places. `ValidateItemPathForModifyOperation` receives the resolved path together with the current drive's root, and an `Unknown` answer ends the cmdlet with `InputPathInvalid`. Later, the local connection lookup searches `providerInfo.Drives` for a drive whose `Root` equals the same `driveRoot`, so even a path that got through would be looked up on the current drive and not on the one it names.

Take a user whose current hypervisor drive has the root `XDHyp:\`, with a second hypervisor drive rooted at `Lab:\`. For `Lab:\Connections\host1`, the present lines call the validator with that path and `XDHyp:\`. The path does not sit below that root, so the validator probably answers `Unknown`, and the user gets "The path is invalid." in verbose output and `InputPathInvalid` as the result. Moving to the other drive first and repeating the command would make the same path acceptable, which is an odd thing to require of an absolute path.

With the new lines the first call is identical and gives the same `Unknown`. The resolved drive is a `HypervisorDriveInfo` with a root other than `XDHyp:\`, so a second call is made with `Lab:\`. That should report `Connections` with `host1` as the working path, and the lookup then runs against the `Lab:\` drive itself. If that drive knows `host1`, the local update is used; if not, the server update is.

The obvious shorter fix is to assign `driveRoot` from `driveInfo` after the resolution and leave everything else alone. I decide against it because it replaces the current root instead of supplementing it. A drive can be rooted part of the way down a tree, say at `XDHyp:\Connections`. A path through such a drive resolves to something like `XDHyp:\Connections\host1`, which is two levels below `XDHyp:\` but only one below the drive's own root. Both depth bounds are 2, so the simple replacement would start refusing a path that passes today.

Trying the current root first avoids that. Whatever the current root accepts keeps its container type and working path, and the drive used for the local lookup is still the first one in `providerInfo.Drives` with that root. Only a path that would otherwise have ended in `InputPathInvalid` reaches the second attempt, so the new behaviour is confined to what is a failure now.

The second attempt needs a guard, because `LiteralPath` can name any provider's drive. If I used the resolved drive whatever its type, a file system path such as `C:\Connections\host1` would be measured against `C:\`, and it could come out looking exactly like a connection. That would be far worse than the present refusal. Casting the resolved drive with `as HypervisorDriveInfo` leaves `pathDrive` null for a drive of any other type, so such a path gets the one check it gets today.

The same null covers the case where resolution returns no drive at all, which I expect can happen for provider-qualified paths. Those fall back to the current root alone. When `SessionState` is null, `pathDrive` and `providerInfo` both stay null, the fallback root `XDHyp:\` is the only one tried, and the local lookup is skipped as before. I also skip the second call when the two roots are equal, since it would only repeat the first.

For a path accepted on its own drive I carry that `HypervisorDriveInfo` forward directly instead of searching by root again. The resolution has already said which drive it is, and a search by root could find a different drive if two share one. For a path accepted on the current root I keep the search, because changing it could alter which drive wins in cases that work now.

All this makes three facts belong together: the container type, the working path and the drive to search. Leaving them as separate locals in `Process` is how the root and the drive drifted apart in the first place. I therefore gather them in a small private nested class, and have one private method produce it or return null when neither root accepts the path. `Process` then keeps its existing refusal, with the same verbose text and the same `InputPathInvalid` record.

The connection branch gets simpler as a result. The flag `runningInLocalHostConnectionContext` exists only to remember whether the nested conditions reached the local update. With the drive already decided, that choice fits in a method of its own that returns the local modification when either tuple element is set and the server modification otherwise. The arguments handed to the two abstract methods are the same kinds as before, and the local one now receives the drive that actually held the match.

The abstract signatures stay as they are, which matters because both the add and the remove metadata commands derive from this class and override them. `LiteralPath` remains a single string that is overwritten with the provider path, so a derived command reading it sees the same form. One thing still to check is how the derived commands choose the server they talk to: if that follows the current drive, a connection that lives only on the other drive's server would need attention there too.

A test should pin down several outcomes. With two hypervisor drives and the current location on the first, a connection path on the second should reach the local update with the second drive as `sessionData` when that drive holds the connection, and the server update when it does not. A hosting unit path on the second drive should reach the hosting unit update with the right name.

The refusals deserve equal weight: a path one or three levels deep on the second drive, and a file system path shaped like a connection path, should both still give `InputPathInvalid`. Finally, a case with a drive rooted below the current root should show that the path is still accepted through the current root, since that is the regression the order of the two attempts is there to prevent.

@@ -12,7 +12,7 @@
     public abstract class UpdateMetadataCmdlet : LoggingCmdletBase
     {
         /// <summary>
-        /// Gets or sets the literal path. 
+        /// Gets or sets the literal path. It may name any hypervisor drive, not only the current one.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
         [PSObjectToLiteralPath]
@@ -44,6 +44,27 @@
             /// Gets the modification result. 
             /// </summary>
             public ReturnRecord ModificationResult { get; private set; }
+        }
+
+        /// <summary>
+        /// The object a literal path refers to, together with the drive it was found on.
+        /// </summary>
+        private class ModificationTarget
+        {
+            /// <summary>
+            /// Gets or sets the kind of container that holds the object.
+            /// </summary>
+            public HostingUnitServiceSdkHelper.PathContainerType ContainerType { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name or uid of the object within its container.
+            /// </summary>
+            public string WorkingPath { get; set; }
+
+            /// <summary>
+            /// Gets or sets the drive to search for local connections, or <see langword="null" /> if there is none.
+            /// </summary>
+            public HypervisorDriveInfo LocalDrive { get; set; }
         }
 
         /// <summary>
@@ -63,23 +84,23 @@
             // Fallback root used when no session state is available, such as when the cmdlet is
             // invoked directly rather than from a PowerShell runspace.
             string driveRoot = "XDHyp:\\";
+            HypervisorDriveInfo pathDrive = null;
             if (this.SessionState != null)
             {
-                // The drive root is taken from the current location of the hypervisor provider, so
-                // a relative path is validated against the drive the user is actually on.
+                // The root of the current location of the hypervisor provider is tried first, so a
+                // relative path is validated against the drive the user is actually on. The drive
+                // named by the path itself is kept as the second choice.
                 PSDriveInfo driveInfo = this.CurrentProviderLocation("Obrotro.Hypervisor").Drive;
                 driveRoot = driveInfo.Root;
                 // LiteralPath is overwritten with the provider path, and providerInfo is only set
                 // here, so the local connection lookup below is skipped outside a session.
                 this.LiteralPath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.LiteralPath, out providerInfo, out driveInfo);
-            }
-
-            string workingPath;
-            HostingUnitServiceSdkHelper.PathContainerType containerType;
-            // Both depth bounds are 2, so only paths exactly two levels below the drive root are
-            // accepted for modification.
-            containerType = HostingUnitServiceSdkHelper.ValidateItemPathForModifyOperation(this.LiteralPath, driveRoot, out workingPath, 2, 2);
-            if (containerType == HostingUnitServiceSdkHelper.PathContainerType.Unknown)
+                // A drive of any other provider gives null here and is never used as a root.
+                pathDrive = driveInfo as HypervisorDriveInfo;
+            }
+
+            ModificationTarget target = this.ResolveTarget(driveRoot, providerInfo, pathDrive);
+            if (target == null)
             {
                 this.VerboseWriter("The path is invalid.");
                 return ReturnRecord.CreateRecord(HostStatus.InputPathInvalid);
@@ -87,45 +108,20 @@
 
             System.Guid identity;
             // When the path part is not a uid, identity stays at its default and the name in
-            // workingPath is used instead.
-            bool isIdentityFound = HostingUnitServiceSdkHelper.TryGetUidFromPathPart(workingPath, out identity);
-
-            switch (containerType)
+            // WorkingPath is used instead.
+            bool isIdentityFound = HostingUnitServiceSdkHelper.TryGetUidFromPathPart(target.WorkingPath, out identity);
+
+            switch (target.ContainerType)
             {
                 case HostingUnitServiceSdkHelper.PathContainerType.Connections:
                     this.VerboseWriter("Adding metadata for hypervisor connection");
-                    bool runningInLocalHostConnectionContext = false;
-
-                    // A connection known to the local drive takes precedence; the server is only
-                    // updated when the drive has no matching connection.
-                    if (this.SessionState != null && providerInfo != null)
-                    {
-                        HypervisorDriveInfo localHypervisorDriveInfo = providerInfo.Drives.FirstOrDefault(x => x.Root == driveRoot) as HypervisorDriveInfo;
-                        if (localHypervisorDriveInfo != null)
-                        {
-                            var localConnection = isIdentityFound ? localHypervisorDriveInfo.GetHypervisorConnectionById(identity) : localHypervisorDriveInfo.GetHypervisorConnectionByName(workingPath);
-                            // Either tuple element being set counts as a match, so a connection
-                            // found by the drive in any form is handled locally.
-                            if (localConnection.Item1 != null || localConnection.Item2 != null)
-                            {
-                                runningInLocalHostConnectionContext = true;
-                                var localHostMetadataModification = this.UpdateLocalConnectionMetadata(workingPath, identity, isIdentityFound, localHypervisorDriveInfo);
-                                metadata = localHostMetadataModification.Metadata;
-                                modificationResult = localHostMetadataModification.ModificationResult;
-                            }
-                        }
-                    }
-
-                    if (!runningInLocalHostConnectionContext)
-                    {
-                        var serverMetadataModification = this.UpdateServerConnectionMetadata(workingPath, identity);
-                        metadata = serverMetadataModification.Metadata;
-                        modificationResult = serverMetadataModification.ModificationResult;
-                    }
+                    var connectionMetadataModification = this.UpdateConnectionMetadata(target, identity, isIdentityFound);
+                    metadata = connectionMetadataModification.Metadata;
+                    modificationResult = connectionMetadataModification.ModificationResult;
 
                     break;
                 case HostingUnitServiceSdkHelper.PathContainerType.HostingUnits:
-                    var hostingUnitMetadataModification = this.UpdateHostingUnitMetadata(workingPath, identity);
+                    var hostingUnitMetadataModification = this.UpdateHostingUnitMetadata(target.WorkingPath, identity);
                     metadata = hostingUnitMetadataModification.Metadata;
                     modificationResult = hostingUnitMetadataModification.ModificationResult;
                     break;
@@ -145,6 +141,73 @@
             }
 
             return modificationResult;
+        }
+
+        /// <summary>
+        /// Works out which object the literal path refers to and which drive it belongs to.
+        /// </summary>
+        /// <param name="currentRoot">The root of the current hypervisor drive.</param>
+        /// <param name="providerInfo">The provider of the path, or <see langword="null" /> outside a session.</param>
+        /// <param name="pathDrive">The hypervisor drive named by the path, or <see langword="null" /> if there is none.</param>
+        /// <returns>
+        /// The target, or <see langword="null" /> when the path is not valid on either drive.
+        /// </returns>
+        private ModificationTarget ResolveTarget(string currentRoot, ProviderInfo providerInfo, HypervisorDriveInfo pathDrive)
+        {
+            string workingPath;
+            HypervisorDriveInfo localDrive = null;
+
+            // Both depth bounds are 2, so only paths exactly two levels below the drive root are
+            // accepted for modification.
+            var containerType = HostingUnitServiceSdkHelper.ValidateItemPathForModifyOperation(this.LiteralPath, currentRoot, out workingPath, 2, 2);
+            if (containerType != HostingUnitServiceSdkHelper.PathContainerType.Unknown)
+            {
+                if (providerInfo != null)
+                {
+                    localDrive = providerInfo.Drives.FirstOrDefault(x => x.Root == currentRoot) as HypervisorDriveInfo;
+                }
+            }
+            else if (pathDrive != null && pathDrive.Root != currentRoot)
+            {
+                // The path does not fit the current drive, so it is judged by the drive it names.
+                containerType = HostingUnitServiceSdkHelper.ValidateItemPathForModifyOperation(this.LiteralPath, pathDrive.Root, out workingPath, 2, 2);
+                localDrive = pathDrive;
+            }
+
+            if (containerType == HostingUnitServiceSdkHelper.PathContainerType.Unknown)
+            {
+                return null;
+            }
+
+            return new ModificationTarget { ContainerType = containerType, WorkingPath = workingPath, LocalDrive = localDrive };
+        }
+
+        /// <summary>
+        /// Updates the metadata of a connection, either on its drive or on the server.
+        /// </summary>
+        /// <param name="target">The connection to update.</param>
+        /// <param name="identity">The connection id.</param>
+        /// <param name="isIdentityFound">If set to <see langword="true" /> the path held the connection id.</param>
+        /// <returns>
+        /// A modification to metadata.
+        /// </returns>
+        private MetadataModification UpdateConnectionMetadata(ModificationTarget target, System.Guid identity, bool isIdentityFound)
+        {
+            // A connection known to the local drive takes precedence; the server is only
+            // updated when the drive has no matching connection.
+            HypervisorDriveInfo localDrive = target.LocalDrive;
+            if (localDrive != null)
+            {
+                var localConnection = isIdentityFound ? localDrive.GetHypervisorConnectionById(identity) : localDrive.GetHypervisorConnectionByName(target.WorkingPath);
+                // Either tuple element being set counts as a match, so a connection
+                // found by the drive in any form is handled locally.
+                if (localConnection.Item1 != null || localConnection.Item2 != null)
+                {
+                    return this.UpdateLocalConnectionMetadata(target.WorkingPath, identity, isIdentityFound, localDrive);
+                }
+            }
+
+            return this.UpdateServerConnectionMetadata(target.WorkingPath, identity);
         }
 
         /// <summary>
